Typing a date at the very edge of the supported calendar, such as 12/31/9999, into a box that also applies a day offset throws an exception instead of being treated as unusable input. Typed dates that the offset carries outside the supported range should give no date, just as other unusable text does, so a stray entry cannot break the form. All other typed dates must keep their current results.

When the typed text is not a known keyword, GetDateValue tries it as a date, first whole and later as digits split with slashes. Both parses are guarded by TryParse, so text that is no date never throws. The step after each parse has no guard: testDate.AddDays(additionalDays) runs on whatever came out. AddDays throws ArgumentOutOfRangeException when the sum leaves the span from DateTime.MinValue to DateTime.MaxValue, and the parser accepts dates right up to those ends. The method therefore turns bad text into null but lets a readable date at the edge escape as an exception.

Under a month-first culture, 12/31/9999 with additionalDays of 1 parses and then throws today; with the new code it returns null. The text 12319999 reaches the same date through the split, so it needs the same treatment, and so does 01/01/0001 with -1 at the other end. An ordinary entry such as 12312024 with 3 gives January 3, 2025 both before and after, and 12/31/9999 with 0 still returns that date, because nothing is pushed over the limit.

Null is the right answer because the split branch already returns it for a date that cannot exist, and a sum past the last supported day is a date of that sort. TextBoxDateTime stores the result in a DateTime?, so the signature stays as it is and the caller gets a value it already has to expect. Clamping to the last valid day would be worse: it would quietly put a date in the box that is neither what was typed nor what the offset asks for.

Both returns need the same rule, so I put it in one private helper, AddDaysInRange, instead of wrapping each in its own try block. The helper compares whole days and raises no exception. I take the Days property of the two differences, not TotalDays, because TotalDays is a double and DateTime.MaxValue sits one tick short of midnight; over millions of days that tiny remainder can round up to a full day and let an overflowing offset through. Days truncates, so from midnight on 12/31/9999 there are 0 whole days left, and an offset of 1 is correctly refused. The lower bound is written as -daysBack, so additionalDays itself is never negated and int.MinValue is safe.

Keyword entries stay out of this. They probably start from the current day, so typed text alone cannot bring them near either limit. A test should pin both ends for the slashed form, the upper end for the eight-digit form, an offset that lands exactly on the last day, for example 12/30/9999 with 1, and an ordinary date whose result is unchanged. Because parsing follows the current culture, those tests should fix a month-first culture.

@@ -152,11 +152,11 @@
             if (!LookupTable.TryGetValue(keyword.ToUpper(), out tbsc))
             {
                 // First fallback: any text DateTime.TryParse accepts under the current culture is
-                // used directly, with additionalDays added.
+                // used directly, with additionalDays added; null if that leaves the DateTime range.
                 DateTime testDate;
                 if (DateTime.TryParse(keyword, out testDate))
                 {
-                    return testDate.AddDays(additionalDays);
+                    return AddDaysInRange(testDate, additionalDays);
                 }
 
                 //no day of the week stuff and can't be parsed as a date - it's techincally possible that this could come in as an int
@@ -179,14 +179,15 @@
 
                 // Inserts slashes after the first and second pairs, e.g. 123124 becomes 12/31/24
                 // and 12312024 becomes 12/31/2024; the current culture decides which pair is the
-                // month, and a date that cannot exist returns null.
+                // month. A date that cannot exist returns null, and so does one that additionalDays
+                // carries out of the DateTime range.
                 if (!DateTime.TryParse(keyword.Substring(0, 2) + "/" + keyword.Substring(2, 2) + "/" + keyword.Substring(4), out testDate))
                 {
                     return null;
                 }
                 else
                 {
-                    return testDate.AddDays(additionalDays);
+                    return AddDaysInRange(testDate, additionalDays);
                 }
             }
             else
@@ -265,6 +266,25 @@
 
 
         /// <summary>
+        /// Adds additionalDays to a date parsed from typed text, or returns null when the result
+        /// would fall outside DateTime.MinValue to DateTime.MaxValue, where AddDays would throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? AddDaysInRange(DateTime typedDate, int additionalDays)
+        {
+            // Days drops the partial day, leaving the number of whole days that still fit, e.g. 0
+            // ahead of 12/31/9999.
+            int daysAhead = (DateTime.MaxValue - typedDate).Days;
+            int daysBack = (typedDate - DateTime.MinValue).Days;
+            if (additionalDays > daysAhead || additionalDays < -daysBack)
+            {
+                return null;
+            }
+
+            return typedDate.AddDays(additionalDays);
+        }
+
+        /// <summary>
         /// Keyword kinds; each has its own switch case except DayOfWeek, which falls to the default
         /// case.
         /// </summary>
